The serial port settings hold every on/off option (the flow control lines, software flow control, half duplex, no modem signals, transparent mode, exclusive device access, application character timeout and the TC57 switch) as an unsigned number that is meant to be 0 or 1. Every caller has to convert by hand, and they do not agree: some test for exactly 1, others for anything non-zero. A true/false view of each of these options is wanted, so callers read and set them as booleans. The saved device list must stay exactly as it is now.

Each switch in DeviceListDevice is a private uint field behind a public uint property whose setter stores whatever it is given. The class is read and written with XmlSerializer, so the numbers become the attribute values in the saved device list. Nothing in the class says that only 0 and 1 are meaningful. That rule lives only in the heads of the callers.

Because of this, every consumer writes its own conversion. The configuration dialog checks `myConfig.FlowControlCTS == 1` to tick a box and writes back `(uint)(this.HalfDuplexBox.Checked ?1:0)`. The service takes `config.ExclusiveDeviceAccess == 1` in one place and `config.FlowControlXon < 1 ? 0 : 1` in another. The second form treats any non-zero value as on. The first treats only exactly 1 as on. For a value the dialog never writes, such as 2 typed into the file by hand, the two readings disagree. The class itself is the right place to settle this once.

What I want is a bool property next to each numeric switch. Its getter interprets the stored number and its setter stores 1 or 0. I am not changing the type of the existing properties. They are public, many callers compare them with 1 or assign casts to uint, and their type decides how XmlSerializer writes them. Changing them would break every caller and could change how saved files look or load. Keeping the uint properties and adding a second view beside them leaves every existing line compiling and behaving as today.

Every new property must carry XmlIgnoreAttribute. Without it, XmlSerializer would pick up each public read/write bool and write it out as an extra child element next to the attributes. The stored format would then grow a second copy of every switch. On reading it back, whichever value came last would win. With the attribute, the serialized form stays byte for byte what it is now.

The new properties add no fields. They read and write the same backing fields as the uint properties. So IsEqual needs no change: it already compares every one of those fields. Binary serialization through SerializableAttribute works on fields only, so it is untouched too. Setting a bool property and then reading the uint property gives the same value the dialog's own `(uint)(checked ? 1 : 0)` would have stored.

For the getter I take "non-zero means on", written as a comparison with 0. I weighed exactly 1, since more callers test that way today. But a switch stored as 2 is plainly not "off". The service's handling of Xon already treats it as on, so non-zero is the reading that can't silently disable something. The bool view does not change the existing callers that compare with 1. They keep their current meaning until someone moves them over, which is a separate step outside this file.

For the setter I write `(uint)(value ? 1 : 0)`. This is the same expression the callers use now, so a bool set through the new property is indistinguishable from one set the old way. The setter never produces anything other than 0 or 1.

Take an example. Say HalfDuplex is stored as 1. Today the dialog ticks its box because `== 1` holds. With the change, HalfDuplexEnabled returns true as well. Setting HalfDuplexEnabled to false stores 0, and the serialized attribute reads "0" exactly as if the dialog had written it. Now a hand-edited value: FlowControlXon stored as 2. The service already turns that into 1 with its `< 1 ? 0 : 1`, and FlowControlXonEnabled returns true, which agrees. ExclusiveDeviceAccess stored as 2 gives false at the service's `== 1` check but true from ExclusiveDeviceAccessEnabled. That difference is the inconsistency this view settles once callers switch to it.

For naming I append "Enabled" to each existing property name: FlowControlCTSEnabled, HalfDuplexEnabled, NoModemSignalsEnabled, UseTC57Enabled and so on. Some read a little stiffly, NoModemSignalsEnabled for one. But a uniform suffix makes the pairing obvious, and it can't collide with anything already on the class. The uint names stay as they are, because other parts of the program rely on them.

Placement follows the existing properties, so each bool stands near the number it mirrors. The CTS and DSR views go after FlowControlDSR. The DTR, RTS and Xon views go after FlowControlXon. HalfDuplex and NoModemSignals get theirs after NoModemSignals. TransparentMode and ExclusiveDeviceAccess each get theirs right behind their own property. UseAppCharTO and UseTC57 share a spot after UseTC57. The string TC57 settings, the numeric CharacterDistance and TotalReadTimeout, and BufferMinFree are not switches, so they get no bool view.

I thought about one pair of static helpers for the conversion instead of repeating the comparison and the cast eleven times. Each body is a single expression, though. The file writes every accessor out in full, with no shared helpers. A helper would also be one more member that XmlSerializer has to walk past. Inline expressions in the file's own style are clearer here.

Edge cases are few. A freshly constructed DeviceListDevice gets the same bool answers as its uint fields imply, because the constructor's initial values go through the same getters. Nothing about null applies, since the fields are value types. A device list saved before this change loads unchanged, because no attribute or element is added or renamed. One written after it is identical in form.

A test should serialize a DeviceListDevice with a few switches set through the bool properties. It should then check that the XML contains only the existing attributes, with the values "1" and "0", and no new elements. Deserializing that XML should give back equal uint values, with IsEqual returning true against the original. A second case should set a uint switch to 2 and check that its bool view reports true. A third should set the bool to false and check that the uint reads 0.

Callers can then drop their conversions one at a time. The dialog's `== 1` checks and `?1:0` casts and the service's `< 1 ? 0 : 1` can become plain boolean reads and writes. Those changes belong to the callers, not here. Nothing in this class forces them, and every current caller keeps working unchanged in the meantime.

@@ -235,6 +235,26 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool FlowControlCTSEnabled {
+        get {
+            return this.flowControlCTSField != 0;
+        }
+        set {
+            this.flowControlCTSField = (uint)(value ? 1 : 0);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool FlowControlDSREnabled {
+        get {
+            return this.flowControlDSRField != 0;
+        }
+        set {
+            this.flowControlDSRField = (uint)(value ? 1 : 0);
+        }
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public uint FlowControlDTR {
         get {
@@ -265,6 +285,36 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool FlowControlDTREnabled {
+        get {
+            return this.flowControlDTRField != 0;
+        }
+        set {
+            this.flowControlDTRField = (uint)(value ? 1 : 0);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool FlowControlRTSEnabled {
+        get {
+            return this.flowControlRTSField != 0;
+        }
+        set {
+            this.flowControlRTSField = (uint)(value ? 1 : 0);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool FlowControlXonEnabled {
+        get {
+            return this.flowControlXonField != 0;
+        }
+        set {
+            this.flowControlXonField = (uint)(value ? 1 : 0);
+        }
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public uint HalfDuplex {
         get {
@@ -285,6 +335,26 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HalfDuplexEnabled {
+        get {
+            return this.halfDuplexField != 0;
+        }
+        set {
+            this.halfDuplexField = (uint)(value ? 1 : 0);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool NoModemSignalsEnabled {
+        get {
+            return this.noModemSignalsField != 0;
+        }
+        set {
+            this.noModemSignalsField = (uint)(value ? 1 : 0);
+        }
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string TC57Format {
         get {
@@ -335,6 +405,16 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool TransparentModeEnabled {
+        get {
+            return this.transparentModeField != 0;
+        }
+        set {
+            this.transparentModeField = (uint)(value ? 1 : 0);
+        }
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public uint ExclusiveDeviceAccess {
         get {
@@ -345,6 +425,16 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool ExclusiveDeviceAccessEnabled {
+        get {
+            return this.exclusiveDeviceAccessField != 0;
+        }
+        set {
+            this.exclusiveDeviceAccessField = (uint)(value ? 1 : 0);
+        }
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public uint UseAppCharTO {
         get {
@@ -365,6 +455,26 @@
         }
     }
     
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool UseAppCharTOEnabled {
+        get {
+            return this.useAppCharTOField != 0;
+        }
+        set {
+            this.useAppCharTOField = (uint)(value ? 1 : 0);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool UseTC57Enabled {
+        get {
+            return this.useTC57Field != 0;
+        }
+        set {
+            this.useTC57Field = (uint)(value ? 1 : 0);
+        }
+    }
+    
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string Password {
         get {
